A dying creature always tips backward from its own facing, give or take a small lean, so one struck from behind topples toward its attacker. Let the fall direction also take account of the killing blow: a strong blow should carry the body away from the attacker, a weak one only turn the fall partway. Callers that know nothing of the blow must keep today's result.

The fall direction today comes from yaw plus 180 degrees plus the seeded lean, applied to Vector3.forward, flattened and normalized. Nothing in that sum knows where the killing blow came from. That reads well when the creature faces its attacker, because backward is then also away from the attacker. It reads badly in every other case: with the lean taken as zero, a creature at yaw 0 falls along (0, 0, -1) even when the blow drives it along (0, 0, 1), so it drops against the force that killed it.

I want a second form of FallDirection that also takes the blow as a horizontal push away from the attacker. The two-argument form stays as it is, because DeathPresenter calls it with a yaw and the avatar's NetworkObjectId, and that call has to keep its result. Whether the presenter can learn the blow at the moment of death still has to be checked, so passing it in is a separate step, and nothing on screen changes until then.

The simplest sound route is to turn the facing rather than the finished vector. Since the existing form tips the body backward from whatever yaw it gets, a creature treated as facing its attacker falls along the blow, and the seeded lean is still applied once, in one place. Adding the blow to the backward vector is the obvious alternative, but the two cancel exactly when the hit comes from behind, which is the case that matters most. Interpolating the yaw with Mathf.LerpAngle has no such hole and takes the shorter way round. The length of the blow sets how much it counts: at FullBlowStrength, which is 1, it decides the heading entirely, and LerpAngle clamps anything stronger. A plain unit direction therefore works without tuning.

With yaw 0 and zero lean, a blow of (0, 0, 1) gives an attacker yaw of 180 degrees either way round, and the fall becomes (0, 0, 1) instead of (0, 0, -1). A blow of (0.5, 0, 0) puts the attacker at -90 degrees and counts for half, so the facing becomes -45 and the body falls along roughly (0.71, 0, -0.71), back and to the side, where the present form still gives straight back.

A blow that is zero, purely vertical, NaN or infinite in its horizontal part has no usable heading, so it returns exactly what the two-argument form returns. A non-finite yaw needs care too: left alone it would pass through the interpolation and lose a perfectly good blow, so I treat it as 0 first. Tests should pin the hit from behind, the half-strength side hit, a blow longer than 1 matching the unit one, and the fallback equalling the two-argument result for the same yaw and seed. They should also check that a full blow stays within MaxSideLean of its own heading across several seeds.

@@ -36,6 +36,12 @@
 
         /// <summary>How far the fall direction may lean off straight behind, degrees either side.</summary>
         public const float MaxSideLean = 35f;
+
+        /// <summary>
+        /// Horizontal length at which a killing blow alone decides the fall direction; a
+        /// shorter one turns the fall only partway from straight behind.
+        /// </summary>
+        public const float FullBlowStrength = 1f;
 
         /// <summary>
         /// One instant of the fall. Angle is degrees about the fall axis; Sink is world units
@@ -130,6 +136,29 @@
         }
 
         /// <summary>
+        /// Horizontal fall direction for a creature felled by a blow. `blow` points the way the
+        /// body is driven, away from the attacker, and its horizontal length is the strength.
+        /// The fall turns from backward toward the blow as the strength nears FullBlowStrength,
+        /// with the same seeded lean on top. A blow without a usable heading falls backward.
+        /// </summary>
+        public static Vector3 FallDirection(float yawDegrees, ulong seed, Vector3 blow)
+        {
+            blow.y = 0f;
+            float strength = blow.magnitude;
+            // The negated comparison also catches NaN.
+            if (!(strength > 0f) || float.IsInfinity(strength)) return FallDirection(yawDegrees, seed);
+
+            // A non-finite yaw would otherwise spoil the interpolation and lose the blow.
+            float yaw = float.IsNaN(yawDegrees) || float.IsInfinity(yawDegrees) ? 0f : yawDegrees;
+            // The body tips backward from its facing, so one that faces the attacker falls along
+            // the blow.
+            float attackerYaw = Mathf.Atan2(-blow.x, -blow.z) * Mathf.Rad2Deg;
+            // LerpAngle clamps the share to 1 and turns the shorter way round.
+            float facing = Mathf.LerpAngle(yaw, attackerYaw, strength / FullBlowStrength);
+            return FallDirection(facing, seed);
+        }
+
+        /// <summary>
         /// Unit rotation axis for a fall direction: up x direction, flattened onto the
         /// ground plane. A degenerate direction falls back to backward.
         /// </summary>
